A reward card renderer that has already shown a card keeps showing it, glow included, when a later model has no archetype at its position. On a screen that is used for several sets of earned rewards, a shorter set therefore leaves a stale card behind, and the player sees a reward that was not earned this time. Designers should be able to choose, per renderer, that such a position is emptied: card gone, glow off, and optionally a placeholder object shown until a card arrives. Existing prefabs must behave as they do today unless they opt in.

When the model changes, modelChanged asks for the archetype at cardNumberDisplayed and does all its work inside the check for a non-null result. There is no branch for the other outcome, and the comment says so openly: a missing archetype leaves everything unchanged, including any earlier glow. That is harmless if a renderer only ever receives one model. It is wrong on a screen that stays alive and receives a second, shorter set.

Take a renderer with cardNumberDisplayed at 3. The first model has an archetype there of rarity Rare, so a provider is instantiated, given the composition, and the rare glow comes on. The second model has nothing at 3. Today GetArchetype gives null, the body is skipped, and the rare card with its glow stays up. With the new option on, the same second model destroys that card, puts the glow out and shows the placeholder if one is assigned. With the option off, the second model still changes nothing.

I make this a choice instead of simply changing the null case. The current comment describes leaving things alone as intended behaviour, and some prefab may rely on it, for example by keeping the last card up while a screen closes. A serialized clearWhenMissing that defaults to false gives existing prefabs exactly what they have now, since a field absent from their saved data takes its default. The placeholder is a separate optional reference, emptySlot, because clearing the slot is useful even when there is nothing to put in its place.

Putting the glow out needs nothing new. Awake already calls setRarity with null to turn everything off, and the summary on that method says null turns all three glows off, so the missing branch can make the same call. The card is the harder half: the provider lives only in a local variable, so once modelChanged returns, the renderer has no handle on what it made. It has to start remembering that.

A single field for the latest card looks sufficient but is not. Each non-null archetype goes through creator.Instantiate again, and nothing in modelChanged removes the card before it. If two models in a row have an archetype at position 3 and the third does not, a single reference would clear only the second card and leave the first on screen. So I keep a list, createdCards, add to it on every instantiation, and empty it when the slot is cleared. I add the card straight after the provider gets its data, before the rarity is read, so a failure further down does not leave a card that can never be cleared.

Destroying all children of some parent would avoid the bookkeeping, but I would have to assume where creator places its instances and that nothing else lives there. Tracking only what this renderer made is safer. The creator may also remove cards by itself, so clearCards checks each entry against null first, which in Unity also covers objects already destroyed. What still has to be checked is that TriggeredInstantiator really makes a fresh instance per call and does not hand back one it has kept, because a kept instance would be dead after a clear.

I deliberately leave the case of one archetype following another as it is, even with the option on. Whether the earlier card should go at that point is a separate question, and the need here is only about a position that has become empty. The placeholder does have to follow both directions, though: it is hidden in Awake, before any model is known, hidden again when a card arrives, and shown only when the archetype is missing. All of that goes through showEmptySlot, which does nothing unless clearWhenMissing is set and emptySlot is assigned, so an object assigned without the option is never touched.

One detail is timing. Destroy takes effect at the end of the frame, so the old card still exists for the rest of the frame in which the slot is cleared. For the player that makes no difference, but a test has to wait a frame before it counts cards.

A play mode test should pin down four things. With the option off, a card followed by a missing archetype keeps card and glow. With it on, the same sequence ends with no card, no active glow and the placeholder active. Two cards followed by a missing archetype leave neither card behind. A card arriving in an emptied slot hides the placeholder and lights its own glow again. A run without emptySlot assigned should also clear without an exception.

@@ -2,8 +2,11 @@
  * Renders one earned card reward. On a model change it takes the archetype at cardNumberDisplayed,
  * instantiates a SubscriptionProvider through creator, feeds it the archetype's composition and
  * lights the glow matching its rarity. A MozProviderSourceMarkup is added when the new provider
- * has no MozSourceMarkup.
+ * has no MozSourceMarkup. With clearWhenMissing set, a model that has no archetype at that
+ * position empties the slot: the cards made here are destroyed, the glow goes out and the
+ * optional emptySlot object is shown until the next card arrives.
  */
+using System.Collections.Generic;
 using cardinal.src.match;
 using cardinal.src.rewards.data;
 using cardinal.src.widgets;
@@ -33,23 +36,63 @@
 		[SerializeField]
 		private GameObject glowEpic;
 
+		[SerializeField]
+		[Tooltip ( "Take the card and its glow away when the model has no archetype at this position." )]
+		private bool clearWhenMissing = false;
+
+		[SerializeField]
+		[Tooltip ( "Optional. Shown while this position is empty; only used with Clear When Missing." )]
+		private GameObject emptySlot;
+
+		// Every card made by modelChanged since the slot was last cleared.
+		private readonly List<GameObject> createdCards = new List<GameObject> ();
+
 		private void Awake () {
 			//default starts with uncommon glow = turn everything off.
 			this.setRarity ( null );
+			this.showEmptySlot ( false );
 		}
 
 		protected override void modelChanged () {
 			var archetype = this.model.GetArchetype ( this.cardNumberDisplayed );
-			// A missing archetype leaves everything unchanged, including any earlier glow.
+			// Unless clearWhenMissing is set, a missing archetype leaves everything unchanged,
+			// including any earlier glow.
 			if ( archetype != null ) {
 				var subscriptionProvider = this.creator.Instantiate<SubscriptionProvider> ();
 				subscriptionProvider.Data = archetype.Composition;
+				this.createdCards.Add ( subscriptionProvider.gameObject );
+				this.showEmptySlot ( false );
 
 				setRarity ( archetype.GetOne<HydraRarityData> ().Value );
 
 				if ( subscriptionProvider.gameObject.GetComponent<MozSourceMarkup> () == null ) {
 					subscriptionProvider.gameObject.AddComponent<MozProviderSourceMarkup> ();
 				}
+			} else if ( this.clearWhenMissing ) {
+				this.clearCards ();
+				this.setRarity ( null );
+				this.showEmptySlot ( true );
+			}
+		}
+
+		/// <summary>
+		/// Destroys every card made here so far; cards already destroyed elsewhere are skipped.
+		/// </summary>
+		private void clearCards () {
+			foreach ( var card in this.createdCards ) {
+				if ( card != null ) {
+					Destroy ( card );
+				}
+			}
+			this.createdCards.Clear ();
+		}
+
+		/// <summary>
+		/// Shows or hides the placeholder. Without clearWhenMissing it is never touched.
+		/// </summary>
+		private void showEmptySlot ( bool show ) {
+			if ( this.clearWhenMissing && this.emptySlot != null ) {
+				this.emptySlot.SetActive ( show );
 			}
 		}
 
